An avatar owner can only show what an outfit looks like by really wearing it. Calling equip marks the items dressed or undressed in the shared RolePackage and alters the owner's current avatar, so a fitting-room screen has to change real state and then undo it. We want callers to be able to ask an owner for the avatar that a given set of equips and unequips would produce, under the same rules as equip for null lists and unknown item ids. The package, the current avatar and the equipped items must stay untouched, and existing calls must behave as before.

The class keeps two views of what is worn: _itemDict, keyed by item uuid, and the item list inside _avatar. The only public method that takes lists of uuids and applies them is equip, and it marks the items in the shared RolePackage as well as updating both views. Nothing here answers the question "what would this owner look like with these items?" without also making it true.

That matters for any screen where a player tries clothes on. RoleAvatar.equip takes a success callback and an exception callback, so a real outfit change probably goes through the server, and a local preview should not leave items marked as dressed before that happens. Calling equip and then reversing it is a poor substitute. The reversal has to know which items were dressed before and by whom, and anything that reads the package in between sees the wrong state.

I want a method next to equip, previewEquip, that takes the same two lists and returns a fresh Avatar. It starts from the model, the appearance and the items of _avatar, resolves each uuid through RolePackage.Instance.getItem, and applies the result to the new object only. I prefer this to a flag on equip, because such a flag would have to disable the package writes and the dictionary updates one by one, and would leave a method named equip that sometimes equips nothing.

The preview is only useful if it agrees with what equip later does to the avatar. The rules for that live in _addEquipItem and _removeEquipItem, where they are tied to _avatar. Adding skips an item whose ItemId is already in the list, and otherwise builds an AvatarItem from the id, the converted flags and the custom data. Removing drops the first entry with a matching id and stops. Writing those rules a second time would invite drift, so I move each one into a private static helper that receives the Avatar to work on. The two existing methods keep their dictionary line and pass _avatar, so their effect is unchanged.

Take an owner whose avatar holds one entry with item id 10, and a package item with uuid 2 and item id 20. Today the way to see both together is equip with uuid 2, after which getAvatar returns ids 10 and 20 and the package has the item marked as dressed. With previewEquip and the same list, the returned avatar holds 10 and 20, while getAvatar still returns only 10 and the item's dressed state is whatever it was.

A less obvious case is two worn uuids, 1 and 3, that share item id 10. The dictionary has two entries but the avatar list has one. Undressing uuid 1 through _removeEquipItem takes out that single avatar entry, even though uuid 3 is still in _itemDict. A preview with uuid 1 in unequips therefore returns an avatar without id 10. I keep it that way on purpose: a preview that disagreed with the real operation would be worse than one that shares its quirk, and changing that rule is a separate decision.

The item list must be a new list, since adding to or removing from the one in _avatar would defeat the purpose. Copying the entries by reference is enough, because the helpers only add and remove entries and never modify one. The appearance bytes are also shared rather than copied, so a caller that wants to edit them has to make its own copy first, and a comment should say so. A null list or a uuid that getItem does not find is skipped, which matches the comment on equip, and equips are applied before unequips so that a uuid in both lists ends up off.

Tests should compare the item ids from previewEquip with those from getAvatar after a real equip with the same lists, including a uuid in both lists and the shared item id case. They should also pin down that the item's dressed and dresserId values, getEquipItems and the current avatar's items are the same before and after a preview, and that two null lists give an avatar with the current items in a separate list.

@@ -3,7 +3,8 @@
  * dictionary of the equipped Item objects keyed by item uuid. init copies the appearance and pulls
  * in every package item dressed by this owner. equip marks items dressed or undressed in the
  * shared RolePackage and keeps both collections in step through _addEquipItem and
- * _removeEquipItem. Subclasses supply the role and the owner id.
+ * _removeEquipItem. previewEquip builds the Avatar that equip would give, without changing the
+ * package or either collection. Subclasses supply the role and the owner id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
 
     public Dictionary<long, Item> getEquipItems() {
         return _itemDict;
+    }
+
+    // 预览穿戴效果，返回新的Avatar，不修改背包和当前穿戴，参数规则与equip一致
+    public Avatar previewEquip(List<long> equips, List<long> unequips) {
+        Avatar preview = new Avatar();
+        preview.modelId = _avatar.modelId;
+        // The appearance bytes are shared with the current avatar; only the item list is separate.
+        preview.appearenceData = _avatar.appearenceData;
+        foreach (AvatarItem avatarItem in _avatar.items) {
+            preview.items.Add(avatarItem);
+        }
+
+        // Same order as equip, so a uuid found in both lists ends up undressed here too.
+        if (equips != null) {
+            foreach (long item_uuid in equips) {
+                Item item = RolePackage.Instance.getItem(item_uuid);
+                if (item != null) {
+                    _addAvatarItem(preview, item);
+                }
+            }
+        }
+        if (unequips != null) {
+            foreach (long item_uuid in unequips) {
+                Item item = RolePackage.Instance.getItem(item_uuid);
+                if (item != null) {
+                    _removeAvatarItem(preview, item);
+                }
+            }
+        }
+
+        return preview;
     }
 
     // 添加/取消道具穿戴，如果传入null或者是不存在的道具id则不操作
@@ -73,20 +105,28 @@
         // one avatar entry.
         _itemDict[item.ItemUuid] = item;
 
+        _addAvatarItem(_avatar, item);
+    }
+
+    private static void _addAvatarItem(Avatar avatar, Item item) {
         // 排除重复的
-        if (!Expand.Contains(_avatar.items, delegate(AvatarItem data) { return data.itemId == item.ItemId; })) {
-            _avatar.items.Add(new AvatarItem(item.ItemId, AvatarUtils.getAvatarFlagFromItemFlags(item.Data.flags), item.Data.customDatas));
+        if (!Expand.Contains(avatar.items, delegate(AvatarItem data) { return data.itemId == item.ItemId; })) {
+            avatar.items.Add(new AvatarItem(item.ItemId, AvatarUtils.getAvatarFlagFromItemFlags(item.Data.flags), item.Data.customDatas));
         }
     }
     
     private void _removeEquipItem(Item item) {
         _itemDict.Remove(item.ItemUuid);
 
-        foreach (AvatarItem avatarItem in _avatar.items) {
+        _removeAvatarItem(_avatar, item);
+    }
+
+    private static void _removeAvatarItem(Avatar avatar, Item item) {
+        foreach (AvatarItem avatarItem in avatar.items) {
             if (item.ItemId == avatarItem.itemId) {
                 // The break right after Remove ends the foreach, so the list is never enumerated
                 // after it changes; only the first entry with that item id is removed.
-                _avatar.items.Remove(avatarItem);
+                avatar.items.Remove(avatarItem);
                 break;
             }
         }
